The class that builds a test config repository from an analysis setup and an optional test config is wordier than what it does. Starting values go through a private generic helper taking lambdas. The original config is held in a field although it is only read during construction. Setters, Save and LoadTestConfigs that do nothing useful are spread over several lines, with only one discarded assignment explained. Please restate this in plain, current C#, so the starting values and the ignored members can be read at a glance. Behaviour must stay exactly the same, including the defaults used when no config is given.

The constructor fills four properties: KeyOrientation, FiberArrangement, PolarityAnalysis and ContinuityAnalysis. Each goes through GetOriginalValue, a generic private method that takes a selector and a default, checks _testConfigOriginal for null, and either invokes the selector or hands back the default. That is a home-made version of something the language already has. To understand one assignment I have to read a lambda, jump to the bottom of the class, read an if, and come back. The operators ?. and ?? say the same thing on the line where the value is set.

The helper also has a side effect on the shape of the class. Because it reads the config from a field, the constructor has to store testConfig in _testConfigOriginal before any of the four assignments run. So there is a hidden ordering requirement, and the field then stays for the life of the object. The comment beside the assignments says these values are snapshots and that later changes to the config are not seen, yet a kept reference to that config suggests the opposite. Reading from the parameter directly removes both the ordering concern and the misleading field.

The one thing to get right is the meaning of ?? on bool values. It tests for null, not for false. With testConfig?.IsKeyUp ?? true, the left side is a nullable bool that is null only when testConfig itself is null. A config whose IsKeyUp is false therefore still gives false, and the default true does not leak in. The types fit as well: the present code infers one type from both the selector and the default and assigns it to a plain bool property, so IsKeyUp cannot be a nullable bool today.

Two inputs show the equivalence. With a null config, the present lines skip the selectors and return the defaults, so KeyOrientation is true, FiberArrangement is Array1x8, and the two analysis flags are false. The new lines short-circuit at ?. and land on the same four values. With a config where IsKeyUp is false and PolarityAnalysis is true, the present lines invoke the selectors and produce false and true; the new lines read the same properties and produce false and true, with the right-hand sides never used.

FiberArrangement deserves a separate thought. Array1x8 is probably an enum member, in which case ?. lifts it to a nullable and ?? brings it back to the plain type. If it were a reference type, a config holding a null arrangement would start to yield Array1x8 instead of null. The name and usage point strongly to an enum, but it is worth a quick check of the declaration. The expression testConfig?.FiberArrangement ?? FiberArrangement.Array1x8 uses the name as both property and type, which the compiler already resolves in the present call.

I considered keeping the helper and only making it static with the config as an argument. That would get rid of the field, but the lambdas and the jump would remain, and the method would still be a wrapper around an operator. An explicit if/else in the constructor would be readable too, but it would name each property twice and separate every value from its default. The inline form keeps each property, its source and its fallback on one line, which is what a reader wants here.

The same wordiness shows in the members that do nothing. InspectionAnalysis, ConnectorSubType and Tip each have a setter whose body is an empty line between braces, which looks like something unfinished. Only the first explains that assignments are ignored. I want each as set { } with a short comment above it, so the emptiness reads as a decision. I do not want to drop the setters or make them throw: the properties probably satisfy ITestConfigRepository, and code that assigns them today must go on having no effect.

Save and LoadTestConfigs get the same treatment. Save becomes an empty body on one line, and LoadTestConfigs becomes an expression-bodied member returning null, matching the getters that already use that form. The remark that callers get null rather than an empty list is useful and moves above the method. Returning an empty list might be nicer, but that is a different result and not part of this work.

A few things follow from this. Func is the reason the using for System is there, so that directive goes along with the helper. The constructor comment speaks of the original config, and since the parameter is now read directly it should talk about testConfig. The constructor signature, including the odd insectionAnalysis spelling, stays as it is, because a caller may pass that argument by name.

A test should pin down the parts that could slip. Construct once with a null config and assert the four defaults; construct again with IsKeyUp false and assert that KeyOrientation is false, since that is the case a careless fallback would break. Changing the config after construction should leave the repository's values alone. Assigning InspectionAnalysis should leave its getter returning the flag passed in, and LoadTestConfigs should still return null for any path.

@@ -5,7 +5,6 @@
  * from the original config once, at construction, and can then be changed independently. Save does
  * nothing, and LoadTestConfigs returns null.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsanex.Fip.Api.Serialization.TestConfigs;
@@ -25,7 +24,6 @@
         /// Must be non-null, because the ConnectorSubType and Tip getters dereference it.
         /// </summary>
         private readonly AnalysisSetupBase _analysisSetup;
-        private readonly ITestConfig _testConfigOriginal;
         private readonly bool _inspectioAnalysis;
 
         /// <summary>
@@ -35,42 +33,34 @@
         public ClonedTestConfigRepository(AnalysisSetupBase analysisSetup, ITestConfig testConfig, bool insectionAnalysis)
         {
             _analysisSetup = analysisSetup;
-            _testConfigOriginal = testConfig;
             _inspectioAnalysis = insectionAnalysis;
-            // These are snapshots: later changes to the original config are not seen. With a null
-            // original, the values are key up, Array1x8, and no polarity or continuity analysis.
-            KeyOrientation = GetOriginalValue(c => c.IsKeyUp, true);
-            FiberArrangement = GetOriginalValue(c => c.FiberArrangement, FiberArrangement.Array1x8);
-            PolarityAnalysis = GetOriginalValue(c => c.PolarityAnalysis, false);
-            ContinuityAnalysis = GetOriginalValue(c => c.ContinuityAnalysis, false);
+            // These are snapshots: later changes to testConfig are not seen. With a null
+            // testConfig, the values are key up, Array1x8, and no polarity or continuity analysis.
+            KeyOrientation = testConfig?.IsKeyUp ?? true;
+            FiberArrangement = testConfig?.FiberArrangement ?? FiberArrangement.Array1x8;
+            PolarityAnalysis = testConfig?.PolarityAnalysis ?? false;
+            ContinuityAnalysis = testConfig?.ContinuityAnalysis ?? false;
         }
 
         public bool InspectionAnalysis 
         {
             get => _inspectioAnalysis;
             // Assignments are ignored, so the value stays whatever the constructor received.
-            set
-            {
-
-            }
+            set { }
         }
 
         public ConnectorSubType ConnectorSubType
         {
             get => _analysisSetup.ConnectorSubType;
-            set
-            {
-
-            }
+            // Assignments are ignored: the value always comes from the analysis setup.
+            set { }
         }
 
         public Tip Tip
         {
             get => _analysisSetup.Tip;
-            set
-            {
-
-            }
+            // Assignments are ignored: the value always comes from the analysis setup.
+            set { }
         }
 
         public bool KeyOrientation { get; set; }
@@ -90,29 +80,10 @@
         public ITestConfig SelectedTestConfig { get; set; }
         public Dictionary<string, string> SelectedTestConfigKeys { get; set ; }
 
-        public void Save()
-        {
-            //Nothing to do
-        }
+        // Nothing to do
+        public void Save() { }
 
-        public List<ITestConfig> LoadTestConfigs(string filePath)
-        {
-            // Callers get null, not an empty list, whatever path is passed.
-            return null;
-        }
-
-        /// <summary>
-        /// Applies the selector to the original config, or returns the default when there is none.
-        /// For example, a null config with the IsKeyUp selector and default true yields true.
-        /// </summary>
-        private T GetOriginalValue<T>(Func<ITestConfig, T> func, T defaultValue)
-        {
-            if (_testConfigOriginal != null)
-            {
-                return func(_testConfigOriginal);
-            }
-            return defaultValue;
-        }
-
+        // Callers get null, not an empty list, whatever path is passed.
+        public List<ITestConfig> LoadTestConfigs(string filePath) => null;
     }
 }
